The camera-to-archive binding editor can go silently dead. If showing one changed model value throws, for example a DayDepth outside the range the depth box accepts, the editor stops saving edits and stops following its data source until it is filled again, although its fields still look usable. A record-mode list that arrives while the editor is being filled can also make record-mode changes count twice. One failed update must not disconnect the editor, and each user edit must be written exactly once. Exceptions still surface as they do today, and edits made while loading or after a failed fill stay ignored.

The editor keeps two sides in step: user edits go from the controls to DataSource, and DataSource.PropertyChanged brings values back. To stop the two from echoing, the present code physically removes every control handler before it assigns a value and adds them all again afterwards. unsubscribeFromEvents and subscribeToEvents are that pair, and both the fill and dataSource_PropertyChanged lean on them. The scheme is only right if every removal is followed by exactly one addition.

dataSource_PropertyChanged breaks that rule whenever something in its middle throws. It calls unsubscribeFromEvents first and subscribeToEvents last, with no try around the chain in between. NumericUpDown.Value throws ArgumentOutOfRangeException for a number outside the control's Minimum and Maximum, and the chain assigns DataSource.DayDepth straight to _depthTextBox.Value.

Take a descriptor that reports a DayDepth above the depth box's Maximum. Under the present lines all seven control handlers and the PropertyChanged handler are removed, the assignment throws, and nothing is put back. The user can still tick the checkbox or pick a stream, but no write reaches DataSource. Later model changes are not shown either, because the editor no longer listens to them. Nothing on screen says so.

The second weak point is the record-mode list. Its callback removes recordModeCombo_SelectedIndexChanged, rebinds the combo, and adds the handler again in a finally block, whatever state the rest of the editor is in. If the list is delivered inside Subscribe, the callback adds the handler once and the subscribeToEvents call that ends the fill adds it a second time. Whether ObserveOnMain ever delivers that early still has to be checked, but the code should not depend on the answer.

With two registrations, one user choice assigns DataSource.RecordMode twice. Worse, when a second list comes in, the callback removes only one of them. Rebinding the combo moves its selection, the remaining handler writes that item into DataSource.RecordMode, and setReplicationModeSelectedValue then selects the overwritten mode instead of the stored one. The comment in that callback describes exactly this loss as the thing to avoid.

The smallest repair would be a try/finally in dataSource_PropertyChanged. That cures the first case and leaves the second, and it keeps two hand-maintained lists of seven handlers that must match. I prefer to stop moving the handlers at all. They are attached once, from the constructor right after the controls exist, and each one asks whether the change in front of it is a user edit that belongs in DataSource.

That question has two parts, so acceptsEdits combines two pieces of state. _isAttachedToDataSource says whether the controls have been filled from the current descriptor. _controlPushDepth says whether the editor itself is assigning values right now. One flag could not serve for both: a click on the checkbox during loading is a genuine click, yet today it writes nothing because the handlers are off, and that has to stay so.

The depth is a counter and not a bool because pushes can nest. If the record-mode list arrives during the fill, its push runs inside the fill's push. A bool would be cleared by the inner one, and the rest of the fill would then run with no push marked as running. With the counter the depth goes 1, 2, 1 and only returns to 0 when the outer push ends. pushToControls is the only place that touches it, and its finally block brings it down when an update throws.

For the DayDepth case under the new lines, the push raises the depth to 1, the assignment throws, the finally block restores 0, and the exception travels on to whoever raised PropertyChanged, as it does now. I deliberately do not catch or clamp it: hiding a bad depth is a separate decision. The difference is that the editor is still attached, so the next stream choice is saved and the next model change is shown.

For an ordinary change the outcome is the same as before. When BufferingTime becomes 10, the box's Value is set to 10 and ValueChanged fires. Today no handler is there to hear it; in the new arrangement the handler runs, finds the depth at 1 and returns. For the early record-mode list there is now one registration for the life of the control, so one choice gives one assignment and a second list cannot overwrite the stored mode.

A fill that fails needs care. Today the exception is logged and swallowed and the handlers stay off. It is tempting to attach in that case too, but a half-filled editor may still hold combo items from the previous descriptor, and writing one of those into the new descriptor would be worse than ignoring the click. So attachToDataSource stays the last step of the fill, after everything that can fail. The logged text does not change.

The PropertyChanged subscription still has to come and go, since it belongs to a particular descriptor. detachFromDataSource runs at the start of each fill and in ClearBindings, before the base call, in the same spot where the old removal sits. Detaching first also keeps a repeated fill of the same descriptor from subscribing twice. One small difference is that a PropertyChanged raised while another one is being shown is now shown too, where today it is missed because the handler is off; the nested push makes that harmless.

Nothing changes for other code. The factory only constructs the editor, and the archive editor uses Preview, BeginInit and EndInit, none of which take part in this. The constructor now also wires the handlers, and they stay inert until the first successful fill. Several comments do become untrue, namely the file header, the constructor summary and the notes on detaching handlers, so they have to change along with the behaviour.

A test should pin the failure first: with a fake descriptor, raise DayDepth with an out-of-range value, expect the exception, then change the stream and see StreamingId updated. A second should deliver the record-mode list synchronously, count assignments to RecordMode for one selection and expect one, then deliver another list and expect none. Two more should toggle the checkbox before the properties are loaded and after a fill that throws, and expect IsBound untouched in both cases.

@@ -1,13 +1,14 @@
 /*
  * A WinForms editor for one camera's archive binding: a preview snapshot, a bind checkbox, and
  * combo and numeric fields for stream, record mode, depth, buffering time, frame rate and detector
- * storyboards. The constructor only creates the controls; layout, fonts and colors are applied
+ * storyboards. The constructor creates and wires the controls; layout, fonts and colors are applied
  * when the skin is applied, through OnSkinApplied, then initialize, then applySkinProperties. A
  * data source swap runs BeginInit and ClearBindings before, then SetBindings and EndInit after.
  * SetBindings fills the controls at once, or after the descriptor reports its properties are
- * loaded. Edits in the controls are written to DataSource, and DataSource.PropertyChanged pushes
- * values back into the controls while the control handlers are detached, so the two sides do not
- * echo each other.
+ * loaded. The control handlers stay attached for the life of the editor, but they write edits to
+ * DataSource only while the editor is attached to it and no push is running.
+ * DataSource.PropertyChanged shows model values in the controls inside such a push, so the two
+ * sides do not echo each other.
  */
 #region Using Directives
 using System;
@@ -69,6 +70,20 @@
 		/// disposed in ClearBindings, so at most one is live at a time.
 		/// </summary>
 		private IDisposable _recordModeValuesSubscription;
+		/// <summary>
+		/// Number of model-to-control pushes now running. It is a counter and not a flag because a
+		/// record-mode list can arrive while the controls are still being filled.
+		/// </summary>
+		private int _controlPushDepth;
+		/// <summary>
+		/// True from the end of a successful fill until the next fill or ClearBindings. While it
+		/// is false, such as during loading, control changes are not written to DataSource.
+		/// </summary>
+		private bool _isAttachedToDataSource;
+		/// <summary>
+		/// True when a control change is a user edit that belongs in DataSource.
+		/// </summary>
+		private bool acceptsEdits => _isAttachedToDataSource && _controlPushDepth == 0;
 
 		private ICameraPreviewManager _cameraPreviewManager;
 		/// <summary>
@@ -81,8 +96,8 @@
 		private readonly ToolTip _bindDetectorStoryboardsToolTip = new ToolTip();
 
 		/// <summary>
-		/// Controls are only instantiated here; their properties and layout are set later by
-		/// initialize, which runs when the skin is applied.
+		/// Controls are only instantiated and given their edit handlers here; their properties and
+		/// layout are set later by initialize, which runs when the skin is applied.
 		/// </summary>
 		public CameraToArchiveBindingEditor()
 		{
@@ -93,6 +108,7 @@
 			Padding = new Padding(1, 0, 1, 1);
 			MinimumSize = Size = new Size(200, 70);
 			createControls();
+			attachControlHandlers();
 		}
 
 		public IDeviceSnapshot Preview => _preview;
@@ -155,16 +171,19 @@
         }
 
         /// <summary>
-        /// Handlers are detached first so the programmatic assignments below do not fire them and
-        /// write the same values back into DataSource; subscribeToEvents reattaches them at the
-        /// end. Any exception is logged and swallowed, and then the remaining steps, including
-        /// reattaching the handlers, are not reached.
+        /// The whole fill is one push, so its assignments are not written back into DataSource.
         /// </summary>
-        private void setControlBindings()
+        private void setControlBindings() { pushToControls(fillControls); }
+        /// <summary>
+        /// The editor detaches from DataSource first and attaches as the last step. Any exception
+        /// is logged and swallowed, and then the editor stays detached, so a choice made in
+        /// half-filled controls does not reach DataSource.
+        /// </summary>
+        private void fillControls()
 		{
 			try
 			{
-				unsubscribeFromEvents();
+				detachFromDataSource();
 
 				setEnabled(DataSource.IsBound);
 				setBackColor();
@@ -188,25 +207,17 @@
 				_recordModeValuesSubscription?.Dispose();
 				_recordModeValuesSubscription = DataSource.RecordModeValues
 					.ObserveOnMain()
-					.Subscribe(values => {
+					.Subscribe(values => pushToControls(() => {
 						// The record-mode list can arrive after the other controls are filled, and
 						// it can arrive more than once. Assigning a new combo DataSource moves the
-						// selection, and the handler would write that item into
-						// DataSource.RecordMode, so it is detached while the list is rebound and
-						// the stored mode is selected again.
-						_recordModeCombo.SelectedIndexChanged -= recordModeCombo_SelectedIndexChanged;
-						try
-						{
-							bindDataSource(_recordModeCombo, values);
-							setReplicationModeSelectedValue();
-						}
-						finally
-						{
-							_recordModeCombo.SelectedIndexChanged += recordModeCombo_SelectedIndexChanged;
-						}
-					});
-
-				subscribeToEvents();
+						// selection, so the list is rebound and the stored mode is selected again
+						// inside one push, and the item in between never reaches
+						// DataSource.RecordMode.
+						bindDataSource(_recordModeCombo, values);
+						setReplicationModeSelectedValue();
+					}));
+
+				attachToDataSource();
 			}
 			catch (Exception error)
 			{
@@ -236,7 +247,7 @@
 			_bufferingTimeTextBox.DataBindings.Clear();
 			_depthTextBox.DataBindings.Clear();
 
-			unsubscribeFromEvents();
+			detachFromDataSource();
 			// GetInstanceOrDefault with ?. lets this run even when no preview manager can be
 			// resolved.
 			if (DataSource != null)
@@ -528,22 +539,19 @@
 		/// <summary>
 		/// DecimalPlaces is 0, so the cast to int matches the value shown.
 		/// </summary>
-		private void bufferingTimeTextBox_ValueChanged(object o, EventArgs e) { DataSource.BufferingTime = (int)_bufferingTimeTextBox.Value; }
-		private void depthTextBox_ValueChanged(object o, EventArgs e) { DataSource.DayDepth = (int)_depthTextBox.Value; }
+		private void bufferingTimeTextBox_ValueChanged(object o, EventArgs e) { if (acceptsEdits) DataSource.BufferingTime = (int)_bufferingTimeTextBox.Value; }
+		private void depthTextBox_ValueChanged(object o, EventArgs e) { if (acceptsEdits) DataSource.DayDepth = (int)_depthTextBox.Value; }
 		/// <summary>
 		/// SelectedValue is unboxed as double, so the Second members of FpsValues must be boxed
 		/// doubles; a null selection would throw here.
 		/// </summary>
-		private void specificFpsCombo_SelectedIndexChanged(object sender, EventArgs e) { DataSource.SpecificFps = (double)_specificFpsCombo.SelectedValue; }
-		/// <summary>
-		/// Each handler added here has a matching removal in unsubscribeFromEvents; the two must
-		/// stay in step, or a handler would run twice per change.
-		/// </summary>
-		private void subscribeToEvents()
-		{
-			if (DataSource != null)
-				DataSource.PropertyChanged += dataSource_PropertyChanged;
-
+		private void specificFpsCombo_SelectedIndexChanged(object sender, EventArgs e) { if (acceptsEdits) DataSource.SpecificFps = (double)_specificFpsCombo.SelectedValue; }
+		/// <summary>
+		/// Called once, from the constructor, and never undone, so each handler runs once per
+		/// change. Every handler must check acceptsEdits before it writes to DataSource.
+		/// </summary>
+		private void attachControlHandlers()
+		{
 			_bindToArchiveCheckBox.CheckedChanged += bindToArchiveCheckBox_CheckedChanged;
 			_streamCombo.SelectedIndexChanged += streamCombo_SelectedIndexChanged;
 			_bufferingTimeTextBox.ValueChanged += bufferingTimeTextBox_ValueChanged;
@@ -553,23 +561,37 @@
 			_bindDetectorStoryboardsCombo.SelectedIndexChanged += bindDetectorStoryboardsCombo_SelectedIndexChanged;
 		}
 		/// <summary>
-		/// The _mainPanel check skips the control handlers before the controls exist, while the
-		/// DataSource handler is still removed.
-		/// </summary>
-		private void unsubscribeFromEvents()
-		{
+		/// Starts following DataSource and accepting edits for it. fillControls detaches before it
+		/// gets here, so PropertyChanged is never subscribed twice.
+		/// </summary>
+		private void attachToDataSource()
+		{
+			DataSource.PropertyChanged += dataSource_PropertyChanged;
+			_isAttachedToDataSource = true;
+		}
+		/// <summary>
+		/// Safe to call when the editor is not attached or has no DataSource.
+		/// </summary>
+		private void detachFromDataSource()
+		{
+			_isAttachedToDataSource = false;
 			if (DataSource != null)
 				DataSource.PropertyChanged -= dataSource_PropertyChanged;
-
-			if (_mainPanel != null)
-			{
-				_bindToArchiveCheckBox.CheckedChanged -= bindToArchiveCheckBox_CheckedChanged;
-				_recordModeCombo.SelectedIndexChanged -= recordModeCombo_SelectedIndexChanged;
-				_specificFpsCombo.SelectedIndexChanged -= specificFpsCombo_SelectedIndexChanged;
-				_streamCombo.SelectedIndexChanged -= streamCombo_SelectedIndexChanged;
-				_bindDetectorStoryboardsCombo.SelectedIndexChanged -= bindDetectorStoryboardsCombo_SelectedIndexChanged;
-				_bufferingTimeTextBox.ValueChanged -= bufferingTimeTextBox_ValueChanged;
-				_depthTextBox.ValueChanged -= depthTextBox_ValueChanged;
+		}
+		/// <summary>
+		/// Runs an update that shows model values in the controls. The counter goes back down even
+		/// when the update throws, so one failed update cannot leave the editor deaf to edits.
+		/// </summary>
+		private void pushToControls(Action update)
+		{
+			_controlPushDepth++;
+			try
+			{
+				update();
+			}
+			finally
+			{
+				_controlPushDepth--;
 			}
 		}
 
@@ -580,7 +602,7 @@
 		private void streamCombo_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			object value = _streamCombo.SelectedValue;
-			if (value is int)
+			if (acceptsEdits && value is int)
 			{
 				int id = (int)value;
 				if (DataSource.StreamingId != id)
@@ -592,21 +614,21 @@
 		/// SelectedValue is unboxed as bool, so DetectorStoryboardsValues must carry boolean Second
 		/// members.
 		/// </summary>
-		private void bindDetectorStoryboardsCombo_SelectedIndexChanged(object sender, EventArgs e) { DataSource.BindDetectorStoryboards = (bool)_bindDetectorStoryboardsCombo.SelectedValue; }
+		private void bindDetectorStoryboardsCombo_SelectedIndexChanged(object sender, EventArgs e) { if (acceptsEdits) DataSource.BindDetectorStoryboards = (bool)_bindDetectorStoryboardsCombo.SelectedValue; }
 		/// <summary>
 		/// RecordMode takes the selected value as an object, without a cast.
 		/// </summary>
-		private void recordModeCombo_SelectedIndexChanged(object sender, EventArgs e) { DataSource.RecordMode = _recordModeCombo.SelectedValue; }
-		private void bindToArchiveCheckBox_CheckedChanged(object sender, EventArgs e) { DataSource.IsBound = _bindToArchiveCheckBox.Checked; }
-		/// <summary>
-		/// Control handlers are detached while model values are pushed into the controls. For
-		/// example, BufferingTime changing to 10 sets the box's Value to 10, and without the detach
-		/// ValueChanged would write 10 back into DataSource.
-		/// </summary>
-		private void dataSource_PropertyChanged(object sender, PropertyChangedEventArgs e)
-		{
-			unsubscribeFromEvents();
-
+		private void recordModeCombo_SelectedIndexChanged(object sender, EventArgs e) { if (acceptsEdits) DataSource.RecordMode = _recordModeCombo.SelectedValue; }
+		private void bindToArchiveCheckBox_CheckedChanged(object sender, EventArgs e) { if (acceptsEdits) DataSource.IsBound = _bindToArchiveCheckBox.Checked; }
+		/// <summary>
+		/// Model values are shown inside a push. For example, BufferingTime changing to 10 sets the
+		/// box's Value to 10, and ValueChanged then runs but does not write 10 back into
+		/// DataSource. If a control refuses a value, the exception still reaches the caller, while
+		/// the editor goes on following DataSource and accepting edits.
+		/// </summary>
+		private void dataSource_PropertyChanged(object sender, PropertyChangedEventArgs e) { pushToControls(() => showChangedProperty(e)); }
+		private void showChangedProperty(PropertyChangedEventArgs e)
+		{
 			// IsBound is handled in its own if, apart from the else-if chain below, and re-enables
 			// or disables the fields and recolors them.
 			if (e.PropertyName == "IsBound")
@@ -630,8 +652,6 @@
 				_depthTextBox.Value = DataSource.DayDepth;
 			else if (e.PropertyName == PropertyName.BindDetectorStoryboards)
 				_bindDetectorStoryboardsCombo.SelectedValue = DataSource.BindDetectorStoryboards;
-
-			subscribeToEvents();
 		}
 		private void setSelectedStream()
 		{
